The only way to see which diagnostic IDs the host accepts is the hand-written ID line in the usage text, which can drift from the diagnostics the program actually builds. A command that lists each diagnostic's ID and type, taken from the diagnostics themselves, is wanted.

Today the diagnostics are built in one place: `TryGetDiagnostics` creates a fresh list of the seven diagnostic instances. It then matches each requested ID against `DiagnosticId.ToString()`. The user only learns which IDs exist from the "IDs: 0 SFC, 1 temporary files, ..." line in `Usage`. That line is plain text. If a diagnostic is added or its `DiagnosticId` changes, the help goes stale, and "diagnose" or "fix" quietly falls through to usage with exit code 2.

I want a `list` command that prints, for every diagnostic the host knows, its `DiagnosticId` and its type name. To keep `list` and `TryGetDiagnostics` in step, I will move the list initializer into its own private method that returns a new list on every call. `TryGetDiagnostics` calls it, and so does the new branch. The doc comment "A fresh instance of every diagnostic is built on each call" stays true, because the helper still builds new instances each time.

I considered reusing `TryGetDiagnostics` with a range of IDs. That would hard-code the count, and it would compare against text, which is exactly what `list` should reveal rather than assume. I also considered printing whole diagnostics through `JsonConvert`, but a diagnostic is not a result, and one line per entry is easier to read.

The new branch accepts only a bare "list" (`args.Length == 1`). It sits before the "request" branch, but no other branch matches "list", so "list extra" still reaches the final else and exits 2 with usage. Nothing runs and no diagnostic executes, since the instances are only constructed and read. Here is the behaviour for `PerfTuneupHost list`:
- Today it prints the usage text to standard error and returns 2.
- Afterwards it prints one line per diagnostic and returns 0. The first line is probably "0 PerfTuneUpSFCTestDiagnostic", if that diagnostic's ID is 0 as the usage claims.

The usage text gains a `list` line in the same column layout. A test should check three things:
- Every ID printed by `list` is accepted by "diagnose ID".
- The listing keeps the initializer's order.
- `list` with an argument still exits 2.

@@ -24,6 +24,7 @@
     private const string Usage = @"usage: PerfTuneupHost COMMAND
   diagnose [ID...]            no ID: RunAllPerfTuneupDiagnostics; one ID: RunDiagnosticAsync; several: RunDiagnostics
   fix ID                      run diagnostic ID, then every solution that it hands back
+  list                        print each diagnostic's ID and type name
   browser BROWSER SUBFOLDER   web browsers clean-up: IE|Chrome|Firefox, History|Cookies|Cache|IE
   request TASKNAME [STARTTIME...]  send requests to the task item CISWPerfTuneup
 IDs: 0 SFC, 1 temporary files, 2 prefetch, 3 recycle bin, 4 web browsers, 5 search indexing, 6 storage sense";
@@ -78,6 +79,15 @@
         {
             Print(await new PerfTuneupWebBrowsersSolution(browser, subFolder).RunSolutionAsync());
         }
+        else if (command == "list" && args.Length == 1)
+        {
+            // The IDs come from the diagnostics themselves, so this stays true to what "diagnose"
+            // and "fix" accept even when the usage text falls behind.
+            foreach (IPerfTuneupDiagnostic diagnostic in CreateAllDiagnostics())
+            {
+                Console.WriteLine(diagnostic.DiagnosticId + " " + diagnostic.GetType().Name);
+            }
+        }
         else if (command == "request" && args.Length >= 2)
         {
             Request(args[1], args.Skip(2).ToList());
@@ -91,17 +101,25 @@
     }
 
     /// <summary>
+    /// Builds a fresh instance of every diagnostic the host knows, on each call.
+    /// </summary>
+    private static List<IPerfTuneupDiagnostic> CreateAllDiagnostics()
+    {
+        return new List<IPerfTuneupDiagnostic>
+        {
+            new PerfTuneUpSFCTestDiagnostic(), new PerfTuneUpTempFilesTestDiagnostic(), new PerfTuneUpPrefetchFilesTestDiagnostic(),
+            new PerfTuneUpRecycleBinTestDiagnostic(), new PerfTuneUpWebBrowsersTestDiagnostic(),
+            new PerfTuneUpSearchIndexingTestDiagnostic(), new PerfTuneUpStorageSenseTestDiagnostic()
+        };
+    }
+
+    /// <summary>
     /// A fresh instance of every diagnostic is built on each call. The first unknown ID returns
     /// false and leaves a partial list, which callers ignore.
     /// </summary>
     private static bool TryGetDiagnostics(IEnumerable<string> ids, out List<IPerfTuneupDiagnostic> diagnostics)
     {
-        var all = new List<IPerfTuneupDiagnostic>
-        {
-            new PerfTuneUpSFCTestDiagnostic(), new PerfTuneUpTempFilesTestDiagnostic(), new PerfTuneUpPrefetchFilesTestDiagnostic(),
-            new PerfTuneUpRecycleBinTestDiagnostic(), new PerfTuneUpWebBrowsersTestDiagnostic(),
-            new PerfTuneUpSearchIndexingTestDiagnostic(), new PerfTuneUpStorageSenseTestDiagnostic()
-        };
+        var all = CreateAllDiagnostics();
         diagnostics = new List<IPerfTuneupDiagnostic>();
         foreach (string id in ids)
         {
